When the urlencode formatter is told that the value is a full URL, it treats everything after the first '?' as query string. A fragment such as #top is therefore encoded as part of the last parameter and stops working as an anchor. A '?' that occurs only inside the fragment is also taken for the start of a query. In full-URL mode the fragment should come back exactly as it was given, with only the real query string encoded. The formatter's help text should say so. URL component mode must keep its present results.

In full-URL mode the formatter looks for the first '?' in the value, keeps everything up to and including it, and hands the whole remainder to StringUtil2.on as the query string. Nothing looks for a '#'. A URL has three parts that matter here, though: what precedes the query, the query itself, and the fragment. The fragment is resolved by the browser and is never part of a parameter. Because the code knows only two parts, the fragment ends up glued to the last parameter and goes through the same encoding as the parameter's own text.

Take /list.aspx?id=5#top with the parameter set to false. The '?' is at index 10, so the query string today is id=5#top. The last parameter then carries 5#top, and its '#' probably comes out as %23, which gives a link whose id is wrong and whose anchor is gone. With the fragment recognised, the '#' at index 15 ends the query. The query string is id=5, the kept fragment is #top, and the two are put back together behind /list.aspx?, so the anchor survives.

The second case is a '?' that comes after the '#', as in /app#/list?id=a b. Today the '?' at index 10 is accepted as the start of a query and id=a b is encoded, although all of it is inside the fragment that starts at index 4. The first '#' always ends the part that can hold a query, so the position of the '?' has to be compared with it. When the '?' lies behind, there is no query at all and the value should be returned untouched, just as a value without any '?' is today.

I set the end of the query to the index of the first '#', or to the length of the value when there is none. That way one calculation serves both kinds of URL, and a URL without a fragment gets an empty string appended, which leaves the split as it is now. I take the query with the two-argument Substring from the standard library, because I need a piece from the middle and the existing StringHelper.e call starts at 0, so it does not tell me whether its last argument is a length or an end position. The length I pass cannot be negative, since a '?' that gets past the check always lies before the end of the query.

I considered cutting the fragment off after the parameters are separated, but then a '&' or '=' inside the fragment would already have been taken for a separator. I also considered an extra formatter parameter to switch this on. That would leave the plain full-URL mode wrong by default, and the meaning of '#' in a URL is not a matter of preference. Since Format now has to assemble three parts, I move the work on the parameters into a private EncodeQuery, so that Format only splits and joins while the helper sees nothing but a query string.

One difference needs saying plainly: someone who passes a full URL with a raw '#' meant as parameter data will now see it treated as a fragment. Such data has to be encoded as a component before it is put into the URL, which is what the default mode is for. That mode returns before any of this splitting, so its results do not move. The registry refers to the formatter only by its type, so nothing has to change there. The help text and the header comment do change, because both should mention what happens to a fragment.

Tests should pin the two examples above, plus /list.aspx?#top, where the query is empty and the value must come back unchanged. A fragment with its own separators, such as ?a=1#x&y=2, should keep #x&y=2 literally. A full URL without '#' should give the same result as before, a value ending in '?' should still return as it is, and a value with '#' in component mode should still be encoded as a whole.

@@ -1,7 +1,7 @@
 /*
  * URL-encodes an attribute value, either as a whole or, when the first parameter turns that off,
  * only the parts of its query string. In the second case everything up to and including the '?' is
- * kept as it was.
+ * kept as it was, and so is the fragment, which runs from the first '#' to the end of the value.
  */
 using System;
 
@@ -11,7 +11,9 @@
       return
         "<mirorel:info title='[rss:attr | urlencode([isurlcomponent])]' desc='Converts the attribute value to a URL encoded string.'>" +
             "<ns prefix=HTML             name=http://www.vendor.example/formatters/html />" +
-        "<input name='isurlcomponent' desc='The optional boolean value that specifies whether the attribute value is URL component or full URL. Default is true, an URL component.' values='true, false' def='true'/>" +
+        "<input name='isurlcomponent' desc='The optional boolean value that specifies whether the attribute value is URL component or full URL. " +
+            "In a full URL only the query string is encoded, a fragment is kept as it is. " +
+            "Default is true, an URL component.' values='true, false' def='true'/>" +
         "<output desc='The result of URL encoding.'/>" +
         "</mirorel:info>";
         }
@@ -25,19 +27,32 @@
       if (to_url_component) 
         return StringUtil2.gD(value);
 
-      //// split into URL and query parameters
+      //// split into URL, query parameters and fragment
+      // The first '#' starts the fragment, so the query ends there or at the end of the value.
+      int query_end = value.IndexOf('#');
+      if (query_end <= -1)
+        query_end = value.Length;
+
       int query_index = value.IndexOf("?");
-      // Without a '?' there is nothing to encode in full-URL mode, so the value comes back
-      // unchanged; the same holds for an empty query after the '?'.
-      if (query_index <= -1) 
+      // Without a '?' ahead of the fragment there is nothing to encode in full-URL mode, so the
+      // value comes back unchanged; the same holds for an empty query after the '?'. A '?' behind
+      // the '#' is part of the fragment and starts no query.
+      if (query_index <= -1 || query_index > query_end)
         return value;
 
       string url = StringHelper.e(value, 0, query_index + 1);
-      string query_string = StringHelper.Y(value, query_index + 1);
+      string query_string = value.Substring(query_index + 1, query_end - query_index - 1);
+      string fragment = value.Substring(query_end);
 
       if (StringUtil2.ge(query_string))
         return value;
 
+      return url + EncodeQuery(query_string) + fragment;
+    }
+
+    // Encodes the parts of a query string one by one and joins them again. The query string is
+    // expected without its leading '?' and without a fragment.
+    private static string EncodeQuery(string query_string) {
       ObjectList parm_values = new ObjectList();
       ObjectList parm_names = new ObjectList();
       StringUtil2.on(query_string, parm_values, parm_names);
@@ -56,7 +71,7 @@
 
       }
 
-      return url + query.ToString();
+      return query.ToString();
     }
   }
 }
